The boot time we report is the boot duration less the time spent in onboarding, but the two figures are not tied to the same boot. When startup runs again, the previous onboarding time is still there. When the boot ends while onboarding is open, the full onboarding time is later subtracted from a shorter boot, and the result can be negative. A second visit to onboarding also discards the first. We want the onboarding time to be only the part that falls inside the current boot, consistent whichever thread reads or stops it.

The reported number is a difference: BootTime less OnBoardingTime. It only means something if the onboarding being subtracted lies wholly inside the boot it is subtracted from. In the present code nothing ensures that. The two stopwatches start and stop independently, and each one publishes its own figure without looking at the other.

The first gap is at the start of a boot. StartBootStopwatchTask sets BootTime to null and restarts BootStopwatch, but it leaves OnBoardingTime alone. If startup runs a second time in the same process, the figure from the first run survives until the stop-onboarding step runs again. The metrics handler checks that both values are present before subtracting, and a leftover value passes that check just as well as a fresh one.

Say the first run spent 60 seconds in onboarding, and in the second run the boot is stopped after 8 seconds, before onboarding has been closed. Today BootTime is 8 seconds, OnBoardingTime is still 60, and the difference is minus 52. With both figures cleared and the onboarding stopwatch reset when a boot starts, OnBoardingTime is null at that point if onboarding has not been opened in this run, so the handler finds no value rather than a wrong one.

The second gap needs only a single startup. StopBootStopwatch stops the boot whether or not onboarding is open. Take a boot that starts at 0, onboarding that opens at 3 seconds, a boot stop at 5 and onboarding that closes at 63. Today BootTime is 5 seconds and OnBoardingTime becomes 60, so a later subtraction gives minus 55. What belongs to that boot is the 2 seconds between 3 and 5, and the right answer is 3 seconds.

I want to close onboarding at the moment the boot ends. StopBootStopwatch stops a running onboarding stopwatch first and then the boot stopwatch, so the onboarding figure cannot run past the boot that contains it. When the stop-onboarding step arrives at 63 seconds, it stops a stopwatch that is already stopped and publishes the same 2 seconds again. No extra flag is needed, because a stopped Stopwatch keeps its elapsed value.

One alternative is to refuse to stop the boot while onboarding is open. That would change what StopBootStopwatch promises and would depend on something calling it again later, which I would have to check. Another is to clamp the difference at zero in the consumer, but that hides the mistake and reports a boot of no length. Keeping the containment rule next to the stopwatches lets callers go on subtracting exactly as they do now.

Onboarding can also open after the boot has already ended, and then it contributes nothing. So the start-onboarding step only runs its stopwatch while BootStopwatch is running. If it is skipped, the stop step still publishes the stopwatch's elapsed value, which is zero when there was no earlier stretch. That matters because the handler needs a value to be present. A stop step with no start step before it gives zero in a fresh process today, and it still does.

Repeated visits need care as well. The start step uses Restart, so leaving onboarding and coming back throws away the first stretch. With onboarding from 3 to 10 seconds and again from 15 to 20, and the boot stopped at 25, today's figure is 5 seconds and the derived boot time is 20. Using Start instead accumulates both stretches to 12 seconds, which gives 13. Accumulating is only safe because the stopwatch is reset at the start of each boot; otherwise it would carry time over from an earlier run.

Threading is the remaining concern. The startup steps and the metrics handler probably do not always run on the same thread, and StopBootStopwatch checks IsRunning and then stops without any guard. Now that ending the boot touches both stopwatches and both figures, those changes have to happen as one. I use a single lock for all of it. BootTime and OnBoardingTime are nullable TimeSpans, too wide to be read atomically, so their getters take the same lock over private fields. Closing onboarding from within the boot stop takes the lock a second time on the same thread, which C# locks permit.

The lock makes each read consistent, but it does not make two separate reads a snapshot. A consumer that reads BootTime and then OnBoardingTime while a new boot starts in between could still see one set and the other null. That window already exists for BootTime, which is cleared at every start. Offering both values together would mean changing the consumer, so I leave it out and keep the public names and types as they are.

Callers can notice a few differences. OnBoardingTime goes back to null when a boot starts, it has a value as soon as the boot ends during onboarding, and it never exceeds BootTime once the boot has been stopped. So a handler that stops the boot in the middle of onboarding can report straight away instead of finding the value missing. The clearing assumes the boot step runs before the onboarding step. That is probably so, since onboarding is subtracted from the boot, but the startup order should be checked.

For the ordinary case nothing moves: a boot of 12 seconds with onboarding from 3 to 7 gives 12 and 4 under both versions, so 8 is reported. Tests should pin that case, plus a boot ended mid-onboarding with a late stop step, a second boot after one that had onboarding, two visits in one boot, and onboarding opened after the boot ended. Since the stopwatches read real time, the checks should compare the figures with each other, such as onboarding being no longer than the boot and unchanged by the late stop, rather than expect exact durations.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Boot timing: the startup steps below start and stop the stopwatches; the first window
     /// shown stops the window-launched one and SendBootMetricsEventHandler reports the boot time
-    /// less the time spent in onboarding.
+    /// less the time spent in onboarding. Both figures belong to the current boot: they are cleared
+    /// when a boot starts, and onboarding counts only while that boot is being timed.
     /// </summary>
     public static class BootPerformanceTasks
     {
@@ -17,9 +18,28 @@
         private static readonly Stopwatch WindowLaunchedStopwatch = new Stopwatch();
         private static readonly Stopwatch OnboardingStopwatch = new Stopwatch();
 
-        public static TimeSpan? BootTime { get; private set; }
+        // Guards the boot and onboarding stopwatches and the two figures taken from them, which
+        // have to change together.
+        private static readonly object BootTimingLock = new object();
 
-        public static TimeSpan? OnBoardingTime { get; private set; }
+        private static TimeSpan? _bootTime;
+        private static TimeSpan? _onBoardingTime;
+
+        /// <summary>
+        /// Length of the current boot, onboarding included; null until the boot is stopped.
+        /// </summary>
+        public static TimeSpan? BootTime
+        {
+            get { lock (BootTimingLock) return _bootTime; }
+        }
+
+        /// <summary>
+        /// The part of the current boot spent in onboarding; null until onboarding is closed.
+        /// </summary>
+        public static TimeSpan? OnBoardingTime
+        {
+            get { lock (BootTimingLock) return _onBoardingTime; }
+        }
 
         /// <summary>
         /// True when the cloud database had never finished a get-changes pass at start.
@@ -28,12 +48,34 @@
 
         public static TimeSpan WindowLaunchedTime => WindowLaunchedStopwatch.Elapsed;
 
+        /// <summary>
+        /// Ends the boot. Onboarding that is still open is closed with it, so OnBoardingTime
+        /// never covers more than BootTime does.
+        /// </summary>
         public static void StopBootStopwatch()
         {
-            if (!BootStopwatch.IsRunning) return;
+            lock (BootTimingLock)
+            {
+                if (!BootStopwatch.IsRunning) return;
 
-            BootStopwatch.Stop();
-            BootTime = BootStopwatch.Elapsed;
+                // Onboarding first, so that it cannot outlast the boot that contains it.
+                if (OnboardingStopwatch.IsRunning) CloseOnboarding();
+
+                BootStopwatch.Stop();
+                _bootTime = BootStopwatch.Elapsed;
+            }
+        }
+
+        /// <summary>
+        /// Harmless when onboarding is already closed: the same time is published again.
+        /// </summary>
+        private static void CloseOnboarding()
+        {
+            lock (BootTimingLock)
+            {
+                OnboardingStopwatch.Stop();
+                _onBoardingTime = OnboardingStopwatch.Elapsed;
+            }
         }
 
         /// <summary>
@@ -54,8 +96,14 @@
         {
             protected override Task InternalRun(StartupContext args)
             {
-                BootTime = null;
-                BootStopwatch.Restart();
+                lock (BootTimingLock)
+                {
+                    _bootTime = null;
+                    _onBoardingTime = null;
+                    OnboardingStopwatch.Reset();
+                    BootStopwatch.Restart();
+                }
+
                 return Task.CompletedTask;
             }
         }
@@ -89,7 +137,12 @@
         {
             protected override Task InternalRun(StartupContext args)
             {
-                OnboardingStopwatch.Restart();
+                lock (BootTimingLock)
+                {
+                    // Start, not Restart: a second visit in the same boot adds to the first.
+                    if (BootStopwatch.IsRunning) OnboardingStopwatch.Start();
+                }
+
                 return Task.CompletedTask;
             }
         }
@@ -98,8 +151,7 @@
         {
             protected override Task InternalRun(StartupContext args)
             {
-                OnboardingStopwatch.Stop();
-                OnBoardingTime = OnboardingStopwatch.Elapsed;
+                CloseOnboarding();
                 return Task.CompletedTask;
             }
         }
